Tests that drive the example game can only get one string of everything printed by all the commands they run. A test that clicks through a screen and then shows several values must check that whole blob with substring checks. It cannot tell which command printed what. It also cannot check a shown value exactly, such as whether a heading is really off screen rather than just mentioned somewhere in the output. The test base should let a test get each command's output on its own, and read the value behind a single "show". The existing combined output must stay exactly as it is.

Today `Run` swaps `Console.Out` for one `StringWriter`, feeds every command to `Program.Run` in turn, and puts the console back in a `finally`. It then returns the writer's whole text. Every test works through that one string. A store test runs nine commands, including two "show Title" and a "show Nuts", and gets a single concatenation back. Its assertions can only be `Assert.Contains` over all of it. So a title printed by the first "show Title" also satisfies a check meant for the second. A word that appears in some earlier message satisfies a check meant for a shown value.

The need is twofold. A test should be able to get the output of each command separately, in command order. For the common case of "show X", it should get just the value, so it can use `Assert.Equal` instead of a substring search. The combined `Run` has many callers that pass `params string[]` and assert on the returned string. It has to keep its signature and its result.

I considered adding an overload of `Run` that returns an array. Overloading on the return type alone is impossible. Overloading on a flag parameter would make `Run("click Play", "wait 4.8")` ambiguous or awkward next to `params`. So I add a separate method, `RunEach`, that takes the same `params string[] commands` and returns a `string[]` with one entry per command. `Run` then becomes `string.Concat(RunEach(commands))`.

Inside `RunEach`, the console is saved once and restored once in a `finally`, as now. For each command a fresh `StringWriter` is set as the console before `Program.Run` and read right after. If a command throws, the exception propagates unchanged, exactly as it does from `Run` today, and the console is still put back. Nothing is swallowed or rewrapped, so tests that expect exceptions from commands see the same ones.

The one thing to weigh is whether concatenating per-command captures gives the same text as one capture across all commands. Anything printed while a command runs, including frames stepped by "wait", happens inside that command's `Program.Run` call. It lands in that command's writer, and nothing runs between calls. This holds as long as the program writes through `Console.Out` at the time of writing rather than holding on to a writer it grabbed earlier. It probably does, since the single swap in `Run` already relies on the same thing. An empty command list gives an empty array, and `string.Concat` of that is the empty string, as the current `Run` would return.

For reading a value I add `Shown(name)`. It runs "show " plus the name through `Run` and trims the surrounding whitespace and line ending. If the line has the form "label: value", it returns what follows the first ": ". Otherwise it returns the trimmed text as it is. The show command probably prints "Name: value": a menu test expects "Heading: (not on screen)" after showing Heading. So `Shown("Heading")` gives "(not on screen)" in that state. I deliberately split on the first ": " rather than insisting that the label equals the requested name. That way a label formatted slightly differently from the argument still yields the value, and a value that itself contains ": " stays whole. If the command prints something with no separator, such as an error, the test gets that text back, and an `Assert.Equal` will fail with a readable message rather than an exception from the helper.

An example makes the difference clear. `Run("click No", "wait 0.5", "show Heading")` returns one string ending in "Heading: (not on screen)" plus a newline, both now and afterwards. `RunEach` with the same three commands returns three strings. The last one is exactly "Heading: (not on screen)" and its line ending, and the first two hold whatever the click and the wait printed, possibly nothing. In the store flow, each "show Title" becomes its own entry, so a test can assert that the title changed between the two shows instead of only that some title appeared.

Beyond the two new helpers and the one-line body of `Run`, only the heading comment of the class needs to change. It lists what the base offers and should mention that command output can be read per command and per shown value. `NewProcess`, `Boot`, the constructor and `Dispose` are untouched. The save folder and statics handling stay as they are.

A test for this should pin three things. `RunEach` returns as many entries as commands, in order, and their concatenation equals what `Run` returns for the same commands after a fresh boot. `Shown` of a heading that is off screen equals "(not on screen)". And a command that throws still leaves `Console.Out` restored afterwards.

@@ -1,4 +1,5 @@
-// The tests' base: a fresh stand-in engine and save folder for each test, and the example's scenes.
+// The tests' base: a fresh stand-in engine and save folder for each test, and the example's scenes,
+// with the start's commands run and their output read all at once, per command, or per shown value.
 using System;
 using System.Collections;
 using System.IO;
@@ -64,20 +65,40 @@
     // runs the start's commands and gives back what the program printed meanwhile
     protected static string Run(params string[] commands)
     {
+        return string.Concat(RunEach(commands));
+    }
+
+    // runs the start's commands and gives back what the program printed for each, in order
+    protected static string[] RunEach(params string[] commands)
+    {
         TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
+        string[] outputs = new string[commands.Length];
         try
         {
-            foreach (string command in commands)
+            for (int i = 0; i < commands.Length; i++)
             {
-                Program.Run(command);
+                StringWriter output = new StringWriter();
+                Console.SetOut(output);
+                Program.Run(commands[i]);
+                outputs[i] = output.ToString();
             }
         }
         finally
         {
             Console.SetOut(console);
         }
-        return output.ToString();
+        return outputs;
+    }
+
+    // shows one thing and gives back its value, the part after "label: ", or the whole line without one
+    protected static string Shown(string name)
+    {
+        string line = Run("show " + name).Trim();
+        int separator = line.IndexOf(": ", StringComparison.Ordinal);
+        if (separator < 0)
+        {
+            return line;
+        }
+        return line.Substring(separator + 2);
     }
 }
